On the page shown after a fingerprint enrollment, the main button reads "Done" until it is pressed, even when pressing it opens function selection instead of finishing. The text is only brought up to date after the press, and it never reflects the case where function selection opens because the system has several fingerprint devices. The page should settle what happens next while it loads, and the button should say so before the user can continue. If the access point's devices cannot be read during loading, pressing the button should try again, with today's outcome if that fails too.

The button on this page makes a promise through ButtonText, and today that promise is mostly wrong until it no longer matters. ButtonText picks between the SelectFunctionPageTitle text and the Done text purely on isXlineOrSline. The DoneAsync code assigns IsXlineOrSline in its function assignment branch, after the user has already pressed the button. So the page opens saying Done, the user presses it expecting to be finished, and a function selection wizard appears.

The second half of the problem is that the text and the behaviour use different conditions. DoneAsync opens the wizard when IsXlineOrSline is true or when HasMoreThanOneFpDeviceInSystem returns true, while ButtonText only knows about the first. With two fingerprint devices and a standard reader, the wizard opens and the text never says so, not even after the press. Moving the device lookup earlier would fix the timing but leave this mismatch in place.

The cause is that the decision about what comes next exists only as nested branches inside DoneAsync. Nothing on the page can ask for the answer without running the action. I want the decision made once, kept as a value, and read by both the button text and the command. A small private enum with three members, FinishEnrollment, SelectFunctions and AssignAllFunctions, matches the three outcomes DoneAsync already has, so no new behaviour is hidden in it.

The right moment to decide is the end of HandleOnNavigatedToAsync. The header comment says the fingerprint devices are loaded there, and the decision needs their count, so it has to come after that load. It also has to come before CanContinue becomes true, because that flag is what tells the page the user may go on. Awaiting DetermineNextStepAsync directly before that assignment means the text is settled by the time continuing is allowed.

The obvious smaller alternative is to call IsXlineOrSlineAsync during navigation, keep the rest of DoneAsync, and add the fingerprint count to the ButtonText expression. I don't like it, because the wizard condition would then be written twice, and the text would also need to know about AssignFunction: with two fingerprint devices but no function assignment wanted, pressing the button just finishes. One stored step covers all of that without repeating the conditions.

The lookup failure needs care. IsXlineOrSlineAsync catches its own exceptions, logs them and returns false, so a failed call looks exactly like an access point without such devices. When the lookup runs at the press, that only costs one attempt. If I stored that false at load time, a brief connection loss while the page opens would fix the direct save path for the whole visit, even if the connection is back when the user presses the button. That would be worse than today.

So the method returns a nullable bool, with null for the exception case only. A response with a missing device collection still counts as an answer and gives false, as it does now. When the lookup gives null and the fingerprint count doesn't already call for the wizard, nextStep stays null, and DoneAsync determines it again before acting. If the second attempt fails too, the last branch runs SaveAsync, which is where a failed lookup leads today. The user loses nothing compared with the present flow and gets one more chance of the correct path.

Take an access point with an Xline reader, AssignFunction true and one fingerprint device in the system. Under the present lines the page loads with isXlineOrSline false, ButtonText gives the Done text, and the press then sets the property and opens the wizard. Under the new lines the lookup returns true during loading, nextStep becomes SelectFunctions, and ButtonText gives the SelectFunctionPageTitle text before CanContinue turns true. The press goes to AddFunctionsAsync as before, only now without a lookup at that point.

Now take a standard reader, AssignFunction true and two fingerprint devices. Today isXlineOrSline is false before and after the press, so the text is Done throughout although AddFunctionsAsync runs. With the stored step the lookup returns false, the count gives SelectFunctions, and the text announces the selection. If the lookup throws in this setup the result is the same, since the count alone settles it. With AssignFunction false the step is FinishEnrollment and the text stays Done, whatever devices there are, and no lookup is made.

IsXlineOrSline is a public property, and a binding or a test probably relies on it, so I keep it and still let it drive ButtonText. DetermineNextStepAsync sets it on every run, including to false when no assignment is wanted, so a second visit can't carry over the previous visit's true. The method raises the change for ButtonText itself at the end, because nextStep is a plain field and the fingerprint case changes the text without changing IsXlineOrSline.

The page can probably be reached again by navigating back, in which case the load runs again on the same view model. I clear nextStep as the first thing in HandleOnNavigatedToAsync, so that a reload which fails halfway can't leave the earlier visit's answer for DoneAsync to follow. With the field back at null, a press works the step out from the current enrollment data, much as it does today.

There are two consequences to accept. Loading now includes one more remote call whenever functions are to be assigned, so CanContinue turns true slightly later, in exchange for a press that normally has no lookup to wait for. Also, AssignFunction and the access point's devices are read when the page opens and not at the press. The wizard has most likely fixed AssignFunction by the time this success page appears, and the fingerprint devices are already a snapshot from loading, so I consider that consistent. A lookup failure during loading doesn't reach the user as an error, because the method swallows it as it does now.

The rest of the flow stays put. UpdateApTemplatesEvent is still published first, before any step is taken. The finish path still navigates to the result of FinishEnrollment, and a failed save still goes to AssignFunctionFailedPage with null parameters. The page is registered for navigation together with this view model, and the constructor doesn't change, so that registration needs nothing.

Tests should pin the text right after HandleOnNavigatedToAsync for the Xline case, the two fingerprint device case, the single standard reader case and the case without function assignment. One test should let GetDevicesForAccessPointAsync throw during loading and succeed with an Xline reader at the press, and expect the wizard to open. Another should let both calls throw with a single fingerprint device and expect the direct save. A last one should execute DoneCommand without any prior navigation and AssignFunction false, and expect the enrollment to finish.

@@ -2,7 +2,8 @@
  * Handles the page shown after a fingerprint enrollment succeeds, and decides what happens next
  * with the access point's functions. On navigation, HandleOnNavigatedToAsync loads the access
  * point's functions, the system's fingerprint devices and a copy of the wizard's access property
- * id, then enables CanContinue. DoneAsync publishes UpdateApTemplatesEvent and then takes one of
+ * id, works out the next step so that ButtonText can announce it, and then enables CanContinue.
+ * DoneAsync publishes UpdateApTemplatesEvent and then takes that step, which is one of
  * three paths: it finishes enrollment, opens the assign-function wizard through AddFunctionsAsync,
  * or assigns every loaded function directly through SaveAsync. Both commands read the state filled
  * during navigation, so they depend on that load having finished.
@@ -105,9 +106,25 @@
     }
 
     /// <summary>
-    /// For example, true shows the SelectFunctionPageTitle text and false shows the Done text.
-    /// </summary>
-    public string ButtonText => isXlineOrSline ? Core.Localization.Translations.SelectFunctionPageTitle : Core.Localization.Translations.Done;
+    /// Shows the SelectFunctionPageTitle text when Done leads to the assignment wizard, be it for
+    /// an Xline/Sline device or for a second fingerprint device, and the Done text otherwise.
+    /// </summary>
+    public string ButtonText => isXlineOrSline || nextStep == EnrollmentNextStep.SelectFunctions
+        ? Core.Localization.Translations.SelectFunctionPageTitle
+        : Core.Localization.Translations.Done;
+
+    private enum EnrollmentNextStep
+    {
+        FinishEnrollment,
+        SelectFunctions,
+        AssignAllFunctions
+    }
+
+    /// <summary>
+    /// What Done leads to. Null until the navigation load has worked it out, and still null after
+    /// the load when the device lookup failed; DoneAsync then works it out again.
+    /// </summary>
+    private EnrollmentNextStep? nextStep;
 
     /// <summary>
     /// Starts as an empty list so HasMoreThanOneFpDeviceInSystem returns false until the navigation
@@ -176,11 +193,14 @@
 
     /// <summary>
     /// Order matters: functions are loaded first because the assignment flag depends on their
-    /// count, and CanContinue is set last so the page enables continuing only once all fields are
-    /// filled.
+    /// count, the next step follows the fingerprint devices because it depends on their count, and
+    /// CanContinue is set last so the page enables continuing only once all fields are filled.
     /// </summary>
     internal async Task HandleOnNavigatedToAsync(INavigationParameters parameters)
     {
+        // Forgets the step of an earlier visit, so a load that fails cannot leave it behind.
+        nextStep = null;
+
         var functions = await AccessPointClient.GetFunctionsForAccessPointAsync(enrollFingerprintWizard.FingerPrintEnrollmentData.AccessPointId).ConfigureAwait(true);
         this.functions = new List<FunctionOverviewDTO>(functions);
 
@@ -206,6 +226,9 @@
         {
             logger.LogError("EnrollFingerprintSuccessPageViewModel.HandleOnNavigatedToAsync: AccessPropertyId is Guid.Empty.");
         }
+
+        // Settled before continuing is enabled, so the button already says what Done will do.
+        await DetermineNextStepAsync().ConfigureAwait(true);
         CanContinue = true;
     }
 
@@ -261,34 +284,63 @@
         {
             logger.LogError(ex, "Cannot publish UpdateApTemplatesEvent event");
         }
-        // When the enrollment data does not ask for function assignment, the flow ends here with
-        // the wizard's finish navigation.
-        if (!enrollFingerprintWizard.FingerPrintEnrollmentData.AssignFunction)
+
+        // Still open when the device lookup failed during navigation, so it is tried again here.
+        if (nextStep == null)
+        {
+            await DetermineNextStepAsync().ConfigureAwait(true);
+        }
+
+        if (nextStep == EnrollmentNextStep.FinishEnrollment)
         {
             var result = enrollFingerprintWizard.FinishEnrollment();
             await NavigationService.NavigateAsync(result).ConfigureAwait(true);
         }
+        else if (nextStep == EnrollmentNextStep.SelectFunctions)
+        {
+            await AddFunctionsAsync().ConfigureAwait(true);
+        }
         else
         {
-            // Setting the property here also updates ButtonText before the branch below is chosen.
-            IsXlineOrSline = await IsXlineOrSlineAsync().ConfigureAwait(true);
-
-            // Example: an access point with a single standard reader and only one fingerprint
-            // device in the system takes the direct save path. Either an Xline/Sline device or two
-            // fingerprint devices opens the wizard instead.
+            // Also reached when the repeated lookup fails and the step is still open.
+            // On save failure, it navigates to AssignFunctionFailedPage with no parameters and
+            // does not finish the enrollment.
+            var result = await SaveAsync().ConfigureAwait(true) ? enrollFingerprintWizard.FinishEnrollment()
+                : new WizardNavigationResult("AssignFunctionFailedPage", null);
+            await NavigationService.NavigateAsync(result).ConfigureAwait(true);
+        }
+    }
+
+    /// <summary>
+    /// Sets nextStep and refreshes ButtonText. The step stays null only when the device lookup
+    /// failed and the number of fingerprint devices does not already call for the wizard.
+    /// </summary>
+    private async Task DetermineNextStepAsync()
+    {
+        // Without function assignment Done only finishes, so the devices do not matter.
+        if (!enrollFingerprintWizard.FingerPrintEnrollmentData.AssignFunction)
+        {
+            IsXlineOrSline = false;
+            nextStep = EnrollmentNextStep.FinishEnrollment;
+        }
+        else
+        {
+            var lookupResult = await IsXlineOrSlineAsync().ConfigureAwait(true);
+            IsXlineOrSline = lookupResult == true;
+
+            // Example: a single standard reader and only one fingerprint device in the system
+            // take the direct save path; an Xline/Sline device or two fingerprint devices do not.
             if (IsXlineOrSline || HasMoreThanOneFpDeviceInSystem())
             {
-                await AddFunctionsAsync().ConfigureAwait(true);
+                nextStep = EnrollmentNextStep.SelectFunctions;
             }
             else
             {
-                // On save failure, it navigates to AssignFunctionFailedPage with no parameters and
-                // does not finish the enrollment.
-                var result = await SaveAsync().ConfigureAwait(true) ? enrollFingerprintWizard.FinishEnrollment()
-                    : new WizardNavigationResult("AssignFunctionFailedPage", null);
-                await NavigationService.NavigateAsync(result).ConfigureAwait(true);
-            }
-        }
+                nextStep = lookupResult == null ? null : EnrollmentNextStep.AssignAllFunctions;
+            }
+        }
+
+        RaisePropertyChanged(nameof(ButtonText));
     }
 
     /// <summary>
@@ -335,11 +387,10 @@
     }
 
     /// <summary>
-    /// Returns false when either device collection is null or the call throws, so a lookup failure
-    /// sends Done toward the direct save path unless the system has two or more fingerprint
-    /// devices.
-    /// </summary>
-    private async Task<bool> IsXlineOrSlineAsync()
+    /// Returns false when either device collection is null, and null when the call throws, so the
+    /// caller can tell an answer from a failed lookup and try again later.
+    /// </summary>
+    private async Task<bool?> IsXlineOrSlineAsync()
     {
         try
         {
@@ -358,7 +409,7 @@
         catch (Exception ex)
         {
             logger.LogError(ex, "Error: Cannot get GetDevicesForAccessPointAsync");
-            return false;
+            return null;
         }
     }
 
